Pictures and templates can be requested for many design items in one call, but queuing for training and checking predictability work on a single item only. Anyone handling a group of items has to write the loop, and for predictability also turn each id into a string. Please let the cloud client contract accept several item ids for both operations. Repeated ids should be sent once, the predictability answer should be looked up by item id, and a failure or cancellation should stop the batch. Existing client implementations and single-item calls must keep working unchanged.

The contract is uneven in how it treats groups of items. GetDesignItemPicturesAsync and GetDesignItemTemplatesAsync take a sequence of Guid ids and answer with a dictionary, while PublishDesignItemForTrainingAsync takes one Guid and IsPredictableAsync takes one id, as a string. These two are the calls one would most naturally make over a group: queue some items, then later ask which of them can be predicted. Today that means a loop at the call site, with its own choices about repeated ids and cancellation, plus a Guid-to-string conversion that the other id-based calls do not need.

I add one batch counterpart for each, PublishDesignItemsForTrainingAsync and ArePredictableAsync, following the shape of the existing batch calls: an IEnumerable of Guid and a CancellationToken. The predictability one returns an IDictionary from Guid to bool, so a caller reads it the same way as pictures or templates. Training has nothing to report per item, since the single call returns a plain Task, so its batch form returns a plain Task too.

The main decision is whether these are bare signatures or carry a body. ConnectionLibraryCloudClient implements this interface, and a bare signature would break it and any test double until each gained the new members. With a body in the interface, implementers compile as they are, and one can still supply its own version if the service ever offers a real batch request. The body loops over the single-item call and invents no endpoint. Two consequences follow: the new members are reached through the interface type, not through a variable of the concrete class, and the target framework has to support default interface members. The file-scoped namespace suggests a recent toolchain, but the project's targets still have to be checked.

I keep the loops sequential. Starting all requests at once would be faster for long lists, but it would put an unbounded burst on the service and make it unclear which items were queued when one fails. Run in order, the training batch stops at the first exception; the items before it stay queued and the later ones are never sent. The summary comment says so, because a caller who retries needs to know. Both loops also check the token before each id, so cancellation takes effect between items even if an implementation is slow to honour it.

Take ids A, B, A. A plain loop over today's training call sends three requests, with A queued twice; the new method sends A, then B, and skips the second A because a HashSet already holds it. For predictability, if the single call says true for A and false for B, the result is a dictionary with A mapped to true and B to false, after two calls rather than three. An empty sequence makes no calls at all and gives a completed task or an empty dictionary.

The string conversion uses Guid.ToString(), the usual lowercase hyphenated form. That is probably what single-item callers already pass, but I want to confirm that the service accepts it before relying on it. IsPredictableAsync keeps its string parameter, and the comment on it stays true. Another comment does need mending: it says batch calls return dictionaries keyed by item id, which the training batch does not do, so I narrow it to the calls that fetch or check. The overview at the top also gains a sentence on the new behaviour.

Tests can use a small fake that implements only the existing members and records its calls, which also proves that old implementers still compile. They should pin down that repeated ids are sent once and in order, that the dictionary holds exactly the distinct ids with the fake's answers, that an exception on the second item leaves the third unsent, and that a token cancelled beforehand prevents any call when the list is not empty.

@@ -4,7 +4,9 @@
  * can be published, updated, deleted, or queued for training. The three publish entry points
  * differ in input: an item with picture and project bytes plus a target set type, or
  * CdiPublishData with or without a set type. Availability and per-item predictability are checked
- * separately, and pre-signed URLs are returned in the requested count.
+ * separately, and pre-signed URLs are returned in the requested count. Queuing for training and
+ * checking predictability also accept several item ids; unless a client overrides them, those
+ * batches go through the single-item call once per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     Task<byte[]> GetDesignItemPictureAsync(Guid designItemId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Batch calls return dictionaries keyed by item id.
+    /// Batch calls that fetch or check items return dictionaries keyed by item id.
     /// </summary>
     Task<IDictionary<Guid, byte[]>> GetDesignItemPicturesAsync(IEnumerable<Guid> designItemIds, CancellationToken cancellationToken);
 
@@ -37,6 +39,23 @@
     Task<IDictionary<Guid, string>> GetDesignItemTemplatesAsync(IEnumerable<Guid> designItemIds, CancellationToken cancellationToken);
 
     Task PublishDesignItemForTrainingAsync(Guid designItemId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Queues several items for training, each distinct id once and in the given order.
+    /// Stops at the first failure; items queued before it stay queued.
+    /// </summary>
+    async Task PublishDesignItemsForTrainingAsync(IEnumerable<Guid> designItemIds, CancellationToken cancellationToken)
+    {
+        var queuedIds = new HashSet<Guid>();
+        foreach (var designItemId in designItemIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (queuedIds.Add(designItemId))
+            {
+                await PublishDesignItemForTrainingAsync(designItemId, cancellationToken);
+            }
+        }
+    }
 
     /// <summary>
     /// Entry point for a publish service
@@ -58,6 +77,24 @@
     /// </summary>
     Task<bool> IsPredictableAsync(string designItemId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Checks several items and returns the answer for each distinct id.
+    /// </summary>
+    async Task<IDictionary<Guid, bool>> ArePredictableAsync(IEnumerable<Guid> designItemIds, CancellationToken cancellationToken)
+    {
+        var predictability = new Dictionary<Guid, bool>();
+        foreach (var designItemId in designItemIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!predictability.ContainsKey(designItemId))
+            {
+                predictability[designItemId] = await IsPredictableAsync(designItemId.ToString(), cancellationToken);
+            }
+        }
+
+        return predictability;
+    }
+
     Task<IEnumerable<PreSignedUrl>> GetPreSignedUrl(int count);
 
 }
